Every color skin has to spell out all six states, even when it only differs from another skin in one or two of them. A blank state today resolves to an empty color key, and the widget turns magenta. Skins should be able to name another skin to take any blank state from, through more than one level. A chain that names a skin that does not exist, or that loops back on itself, must not hang the editor. Refreshing the library from the inspector should warn about such broken chains.

Today a skin is a flat record: a key plus six strings, one per UI state. FindKey finds the skin whose key matches, switches on the index and returns that field as it is. An index from 0 to 5 picks disable, enable, hover, press, selectL or selectR. Any other index, or an unknown skin, gives string.Empty. Nothing links one skin to another. So if a designer wants a "danger" button that is the same as the normal button except for hover, every one of the six fields has to be copied and then kept in step by hand. Whenever a field is left blank, FindKey hands back that blank string. Find then finds no item with that key and returns Color.magenta.

I want an optional base skin on each skin. When the state asked for is blank, the lookup moves to the base skin and tries the same state there, and keeps going up the chain until it finds a value or the chain ends. The new field is a plain string holding a skin key, because skins already refer to colors by key. A reference by key also survives the reordering that _Sort does on every refresh. An index or a direct object reference would not. Adding a serialized string field to ColorSkin is safe for existing scenes: skins saved before the change load with the field empty, so they have no base, and they resolve exactly as before.

To do this cleanly, I split FindKey into three pieces. The skin search, which is the delegate that compares c.key with skinKey, becomes _FindSkin, so the chain walk can call it once per level. The switch from index to field moves as it is into _GetState. It keeps its comment, but the part about unknown skins moves up into FindKey, because that is now where that case is handled. FindKey itself looks up the starting skin and still returns string.Empty when there is none. It reads the state and then walks while the value is blank and the current skin names a base.

For "blank" I use string.IsNullOrEmpty. Fields built in code, as in the tests, start out null. Fields that Unity deserializes start out empty. Both should count as not set. The walk stops as soon as a value is found. This means a child's own value always wins over its base, which is the whole point of the feature.

The chain can break in two ways. The first is a base key that matches no skin. Then _FindSkin returns null, the walk breaks, and FindKey returns the blank value it already holds. That is the same blank that the old code would have returned for this skin, so the colour still ends up magenta, as it does today. The second is a loop, such as "a" naming "b" while "b" names "a", or a skin that names itself. Without a guard, FindKey would spin forever inside ColorController's refresh, in edit mode, and freeze the editor. I keep a small list of the skins already visited and stop when the next base is already in it. I compare ColorSkin references rather than keys. This is because _FindSkin returns the first match, so duplicate keys still map to one object. Chains are short in practice, so a List is enough, and I need no HashSet.

One subtle point is the result when no skin in the chain has a base. The loop condition fails right away and FindKey returns _GetState(skin, idx) unchanged. That is the field itself, whether it is null, empty or set. So every skin that exists today gives back what it gives now. For example, the tests build a skin whose press is "red", and FindKey("button", 3) must still be "red". An unknown skin such as "none" must still give string.Empty.

An index outside 0 to 5 makes _GetState return string.Empty on every level. The walk then goes to the end of the chain and returns string.Empty, which is the same as today. I could add an early range check, but it would repeat the switch's knowledge of how many states there are. The walk is bounded anyway, so I leave the check out.

Here is a concrete example. Take a skin "base" with enable "white", hover "grey" and press "dark", and a skin "button" with baseSkin "base", enable "blue" and hover left blank. Today FindKey("button", 2) returns "" and the widget is magenta. With the new lines it returns "grey", taken from "base". FindKey("button", 1) is "blue" in both cases, because the child's own value is used first. Now take the loop where "a" names "b" and "b" names "a", and both have a blank hover. FindKey("a", 2) visits "a", moves to "b", adds it to the list, finds "a" again in the list and returns the blank hover. It does not hang.

A silent blank is hard to track down, so the refresh path should say what is wrong. Update already sorts both lists and refreshes the controllers when updateNow is ticked. I add a _CheckSkins call between those two steps. For each skin it walks the chain with the same visited-list guard. It warns with Debug.LogWarning when some skin in the chain names a base that does not exist, and when the chain loops. Warnings fit better than errors here: the library still works, and only the affected states fall back to magenta. The existing LogError in the singleton is for a real failure, which this is not.

One flaw I accept is that a missing base deep in a chain is reported once for every skin that inherits through it. Each such skin really is affected, and repeated warnings are better than a check that misses some cases.

Several other places have to change to match. The header comment describes the old flat skin lookup and what a tick of updateNow does. It now has to mention base skins and the warnings, or it becomes false. ColorSkin gets its new field with a short comment on what it means. The comment on the switch loses its mention of unknown skins, because that case now lives in FindKey. Find and ForceUpdateAll stay as they are. The singleton accessor and the ColorItem class are not affected.

A test should cover several things. It should check that a blank state is filled from the base skin, and that a state which is set is not replaced by the base. It should check that inheritance works across two levels. It should check that a base key naming no skin gives back the blank value. A loop should give a blank result instead of hanging. Skins without a base, and unknown skin keys, should give exactly what they give today. Setting updateNow and running Update on a library with a looping pair of skins should still clear the flag and sort, and should not throw.

@@ -1,8 +1,10 @@
 /*
  * Holds editor-set named colors and skins, where each skin maps six UI states to color keys.
- * Callers first turn a skin key and state index into a color key with FindKey, then turn that key
- * into a color with Find. Because the component also runs in edit mode, ticking updateNow in the
- * inspector sorts both lists by key and refreshes every loaded ColorController.
+ * A skin may name a base skin; any state it leaves blank is taken from the base, and so on up
+ * the chain. Callers first turn a skin key and state index into a color key with FindKey, then
+ * turn that key into a color with Find. Because the component also runs in edit mode, ticking
+ * updateNow in the inspector sorts both lists by key, warns about base skins that are missing
+ * or loop, and refreshes every loaded ColorController.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +42,8 @@
 
 			_Sort();
 
+			_CheckSkins();
+
 			ForceUpdateAll();
 		}
 	}
@@ -52,6 +56,31 @@
 		colorSkins.Sort( delegate(ColorSkin c1, ColorSkin c2) {
 			return c1.key.CompareTo( c2.key );
 		} );
+	}
+
+	private void _CheckSkins() {
+		foreach( ColorSkin skin in colorSkins ) {
+			List<ColorSkin> visited = new List<ColorSkin>();
+			ColorSkin current = skin;
+
+			while( !string.IsNullOrEmpty( current.baseSkin ) ) {
+				visited.Add( current );
+
+				ColorSkin parent = _FindSkin( current.baseSkin );
+
+				if( parent == null ) {
+					Debug.LogWarning( "Color skin " + current.key + " names missing base skin " + current.baseSkin );
+					break;
+				}
+
+				if( visited.Contains( parent ) ) {
+					Debug.LogWarning( "Color skin " + skin.key + " has a loop in its base skins" );
+					break;
+				}
+
+				current = parent;
+			}
+		}
 	}
 
 	public Color Find( string key ) {
@@ -68,16 +97,42 @@
 	}
 
 	public string FindKey( string skinKey, int idx ) {
-		ColorSkin skin = colorSkins.Find( delegate(ColorSkin c) {
-			return c.key == skinKey;
-		} );
+		ColorSkin skin = _FindSkin( skinKey );
 
+		// An unknown skin gives an empty string.
 		if( skin == null ) {
 			return string.Empty;
 		}
 
+		// A blank state is looked up in the base skin, then in its base, and so on. A chain that
+		// names a missing skin or loops back stops there and the blank value is returned.
+		List<ColorSkin> visited = new List<ColorSkin>();
+		string key = _GetState( skin, idx );
+
+		while( string.IsNullOrEmpty( key ) && !string.IsNullOrEmpty( skin.baseSkin ) ) {
+			visited.Add( skin );
+
+			skin = _FindSkin( skin.baseSkin );
+
+			if( skin == null || visited.Contains( skin ) ) {
+				break;
+			}
+
+			key = _GetState( skin, idx );
+		}
+
+		return key;
+	}
+
+	private ColorSkin _FindSkin( string skinKey ) {
+		return colorSkins.Find( delegate(ColorSkin c) {
+			return c.key == skinKey;
+		} );
+	}
+
+	private string _GetState( ColorSkin skin, int idx ) {
 		// Indexes 0 to 5 map to disable, enable, hover, press, selectL and selectR; any other
-		// index, or an unknown skin, gives an empty string.
+		// index gives an empty string.
 		switch( idx ) {
 		case 0:
 			return skin.disable;
@@ -121,5 +176,7 @@
 		public string press;
 		public string selectL;
 		public string selectR;
+		// Optional key of another skin whose states fill in any state left blank here.
+		public string baseSkin;
 	}
 }
